When the right-side panel area is closed, through a button or by a caller selecting None, the bar forgets which panel was showing. Whoever opens it again has to pick a panel, and today's caller always picks the font panel, so a user who was in the skin or search panel loses their place. The bar should remember the last panel it showed and be able to reopen it, or flip the area open and shut, in one call that also updates the buttons. A remembered cloud panel must not reopen while the cloud button is hidden.

RightTabBar keeps the selected panel in currentDisplayType and mirrors it into four shadow flags, one per button. SetDisplayType records the type, raises DisplayTypeChanged and then rewrites the flags, and configBtnState pushes those flags onto the buttons. Selecting None clears every flag and sets currentDisplayType to None. Nothing else is kept, so once None is selected the bar has no memory of what was open before.

That matters because closing is common. Clicking the button of the open panel flips its flag to false and selects None. The main window also selects None when the area folds, and when it unfolds with currentDisplayType at None it calls SetDisplayType with Font. So a user who was in the skin panel, folds the area and unfolds it again lands in the font panel. The bar is the only object that sees every selection, which makes it the natural place to remember the last real panel.

I am adding a private field, lastPanelDisplayType, and a read-only property, LastPanelDisplayType, that exposes it. The field starts as Font, the panel the constructor opens, and SetDisplayType updates it whenever the requested type is one of the four panel types. None never overwrites it, and neither does any other enum value that falls into the default branch of the switch. I check membership with a small static helper, IsPanelType, instead of adding an assignment to each case of the switch. That keeps the rule in one line, and it lets me record the value before DisplayTypeChanged fires, so a handler that reads LastPanelDisplayType during the event already sees the new panel, just as it already sees the new currentDisplayType. The comment above the event call says the flags still hold the previous selection during the event. I am extending it to say which values are already current.

On top of that I am adding two public methods. ReopenLastPanel does nothing while a panel is open. Otherwise it selects the remembered panel and calls configBtnState itself. TogglePanel closes the open panel if there is one, and otherwise reopens the last one. Both sync the buttons themselves. The file header tells every caller of SetDisplayType to follow it with configBtnState, and these entry points exist partly so a caller cannot forget that step. The header gets a sentence describing the memory and the two methods.

I considered simpler routes. One is a public setter or a parameter on SetDisplayType. But SetDisplayType is called by the main window with exact semantics, and it raises its event on every call, including repeats. Widening it would change what those calls mean. Another is to change what the Font branch in the unfold path selects, but that path belongs to the caller, and I am keeping this change to the bar. The existing SetDisplayType(Font) call keeps compiling and behaving exactly as now. The caller can move to ReopenLastPanel when it chooses to.

The cloud panel needs a guard. The constructor collapses cloudBtn unless the app type is External. A click can then never select Cloud, but a caller still can through SetDisplayType, and IsPanelType accepts Cloud, so Cloud can end up remembered. Reopening a panel whose button is hidden would show content the user has no button to close. A second helper, IsPanelAvailable, returns false only for Cloud while cloudBtn.Visibility is not Visible. ReopenLastPanel falls back to Font in that case. I leave the stored value alone, so LastPanelDisplayType still reports what was really last selected.

An example under the present lines. A user clicks skinBtn: skinBtnChecked goes from false to true, SetDisplayType(Skin) runs, and the flags end as skin only. Clicking skinBtn again flips the flag to false and selects None, so currentDisplayType is None and all four flags are false. Unfolding then selects Font. Under the new lines the same clicks leave LastPanelDisplayType at Skin. A call to ReopenLastPanel raises DisplayTypeChanged once with Skin, leaves skinBtnChecked as the only true flag and shows it on the buttons.

A second example. With the search panel open, TogglePanel raises the event once with None, clears the flags and updates the buttons, while LastPanelDisplayType stays Search. A second TogglePanel reopens Search. If instead ReopenLastPanel is called while Search is still open, it returns at once: no event is raised and no flag changes. That avoids the duplicate notification that calling SetDisplayType with the same type would cause.

Construction also sets the memory. The constructor calls SetDisplayType(Font) after the visibility of cloudBtn is decided, so IsPanelType records Font, which matches the field initializer. I am updating the constructor comment to say this. The rest of that comment still holds, because no handler can be attached yet and nobody hears the first event.

The click handlers stay as they are. Each one still flips its own flag and calls SetDisplayType, and that call now also updates the memory. Opening a second panel directly from the first, for example font to search, records Search and the flags end as search only, as before. Closing a panel with its own button records nothing, because that path selects None.

One more edge case. If currentDisplayType holds an enum value other than None or the four panels, the switch keeps the flags unchanged and IsPanelType keeps the memory unchanged. TogglePanel then treats the area as open and selects None. ReopenLastPanel returns without acting because the current type is not None. Both outcomes seem right for a value the bar does not otherwise handle.

A test should pin down these points. After construction, LastPanelDisplayType is Font. Toggling a panel's button off leaves that panel remembered, and ReopenLastPanel then selects it, raises exactly one event and sets exactly one flag. ReopenLastPanel while a panel is open raises no event. Two TogglePanel calls in a row return to the same panel. With the cloud button collapsed, a remembered Cloud reopens as Font while LastPanelDisplayType still reports Cloud.

@@ -4,7 +4,9 @@
  * active one off selects None. SetDisplayType records the type, raises DisplayTypeChanged and then
  * rewrites the flags so that at most one is set. configBtnState copies the flags onto the buttons,
  * so any caller of SetDisplayType must call configBtnState afterwards to update what the buttons
- * show.
+ * show. The bar also remembers the last panel that was selected, so a closed panel area can be
+ * reopened on that panel with ReopenLastPanel or opened and shut with TogglePanel; both update the
+ * buttons themselves.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +36,20 @@
         /// </summary>
         private bool fontBtnChecked, skinBtnChecked, searchBtnChecked, cloudBtnChecked;
 
+        /// <summary>
+        /// The last panel type chosen through SetDisplayType; None never overwrites it. Starts as
+        /// Font, the panel the bar opens with.
+        /// </summary>
+        private RightContentPageDisplayType lastPanelDisplayType = RightContentPageDisplayType.Font;
+
+        /// <summary>
+        /// The panel that ReopenLastPanel and TogglePanel open when no panel is showing.
+        /// </summary>
+        public RightContentPageDisplayType LastPanelDisplayType
+        {
+            get { return this.lastPanelDisplayType; }
+        }
+
         public RightTabBar()
         {
             this.InitializeComponent();
@@ -49,8 +65,8 @@
                 cloudBtn.Visibility = Visibility.Collapsed;
                 searchBtn.CornerRadius = new CornerRadius(0,3,3,0);
             }
-            // Starts with the font panel open; no handler can be attached this early, so nobody
-            // hears this first event.
+            // Starts with the font panel open, which also makes Font the remembered panel; no
+            // handler can be attached this early, so nobody hears this first event.
             SetDisplayType(RightContentPageDisplayType.Font);
             configBtnState();
             
@@ -62,6 +78,57 @@
             this.skinBtn.IsChecked = this.skinBtnChecked;
             this.searchBtn.IsChecked = this.searchBtnChecked;
             this.cloudBtn.IsChecked = this.cloudBtnChecked;
+        }
+
+        /// <summary>
+        /// Opens the last panel that was shown and updates the buttons. Does nothing while a panel
+        /// is already open. A remembered cloud panel falls back to the font panel when the cloud
+        /// button is hidden.
+        /// </summary>
+        public void ReopenLastPanel()
+        {
+            if (this.currentDisplayType != RightContentPageDisplayType.None)
+            {
+                return;
+            }
+            RightContentPageDisplayType type = this.lastPanelDisplayType;
+            if (!IsPanelAvailable(type))
+            {
+                type = RightContentPageDisplayType.Font;
+            }
+            SetDisplayType(type);
+            configBtnState();
+        }
+
+        /// <summary>
+        /// Closes the open panel, or reopens the last one when none is open, and updates the
+        /// buttons.
+        /// </summary>
+        public void TogglePanel()
+        {
+            if (this.currentDisplayType == RightContentPageDisplayType.None)
+            {
+                ReopenLastPanel();
+            }
+            else
+            {
+                SetDisplayType(RightContentPageDisplayType.None);
+                configBtnState();
+            }
+        }
+
+        private static bool IsPanelType(RightContentPageDisplayType type)
+        {
+            return type == RightContentPageDisplayType.Font
+                || type == RightContentPageDisplayType.Skin
+                || type == RightContentPageDisplayType.Search
+                || type == RightContentPageDisplayType.Cloud;
+        }
+
+        private bool IsPanelAvailable(RightContentPageDisplayType type)
+        {
+            return type != RightContentPageDisplayType.Cloud
+                || this.cloudBtn.Visibility == Visibility.Visible;
         }
 
         private void fontBtn_Click(object sender, RoutedEventArgs e)
@@ -127,8 +194,13 @@
         public void SetDisplayType(RightContentPageDisplayType displayType)
         {
             // The event fires before the switch below updates the flags, so during the event the
-            // flags still hold the previous selection.
+            // flags still hold the previous selection, while currentDisplayType and
+            // LastPanelDisplayType already hold the new one.
             this.currentDisplayType = displayType;
+            if (IsPanelType(displayType))
+            {
+                this.lastPanelDisplayType = displayType;
+            }
             if (DisplayTypeChanged != null)
             {
                 DisplayTypeChanged(this.currentDisplayType);
